Fragment colouring in ColorTextPresenter is too limited for highlighting. Only the first occurrence of ColorText is coloured, and there is no way to ask for all of them. Changing ColorText or DataForegroundBrush on a displayed control does not request a new layout, so old colours can stay on screen. Text still being composed takes part in the search, so the colour jumps or vanishes while the user types. Add an opt-in ColorAllMatches property, off by default, make colour changes show at once, and match committed text only, never colouring composed text.

CreateTextLayout builds a single combined string from Text, the caret position and PreeditText, and then searches that string for ColorText. It calls IndexOf once and, if the result is zero or more, creates an array with exactly one ValueSpan. Nothing after that looks for a second match, so the single-occurrence limit is built into the structure of the method. I need a search that can continue, and a list of spans instead of a one-element array.

The second problem comes from what is searched. Because the combined string already contains the composed text, an unfinished composition can break a real match or create a false one. Neither reflects what the user has committed. The colour should depend on Text alone, and the composed characters should only move the coloured positions.

A concrete case shows how odd this gets. Take Text "abcabc", ColorText "bc", the caret at 2 and composed text "X". The combined string is "abXcabc", and the present search finds "bc" at index 5. The colour therefore jumps from the first occurrence to the second for as long as the composition lasts, and jumps back if the composition is cancelled.

With the new search the same input is matched against "abcabc", which gives the range from 1 up to 3. The caret at 2 falls inside that range, so it becomes two spans: one at 1 with length 1, and one at 3 with length 1. In "abXcabc" these are the "b" and the "c" on either side of the "X". The "X" keeps the normal foreground, and the second occurrence stays uncoloured unless all matches are requested.

The opposite case also matters. With Text "a", the caret at 1 and composed text "bc", the present code finds "bc" in "abc" and colours text that is not committed yet. Searching Text alone finds nothing there, so no span is created. If Text is null or empty while something is being composed, there is likewise nothing to colour.

I considered keeping the search on the combined string and discarding matches that touch the composed part. That would remove false matches, but it could not recover a real match that the composition has split. Searching the committed text and translating positions afterwards handles both directions, and the translation is small because there is only one insertion point.

The translation compares each match with the caret. The part of a match before the caret keeps its position, and the part from the caret onwards moves right by the length of the composed text. A match that ends exactly at the caret yields only the first part, and a match that starts exactly at the caret yields only the shifted part. This relies on GetCombinedText inserting at the same caret index, so I note that dependency in its summary.

When nothing is being composed, I skip the split and emit a single span for each match. Otherwise a caret resting in the middle of a coloured fragment would cut it into two adjacent runs for no reason, which could affect how the text is shaped. For "abcabc" and "bc" without composition, the default path still gives one span at index 1 with length 2, as it does today.

For multiple matches I prefer an opt-in boolean, ColorAllMatches, over changing what ColorText means. Existing users of the control probably rely on seeing only the first occurrence coloured, so the default has to be false. With the property set to true, "abcabc" and "bc" give spans at 1 and 4, each of length 2. The search resumes at the end of the previous match, so matches never overlap: "aaa" with the fragment "aa" gives one span at 0, and the last "a" stays plain.

The loop has to terminate for every fragment. An empty fragment is rejected before the loop, so each accepted match advances the start position, and the loop stops once that position reaches the text length. I keep the string overload of IndexOf that uses the current culture, now with a start index, so that the comparison rules do not change along with the rest.

Culture-aware comparison has one awkward side: a match can cover fewer characters than the fragment contains, for example when the fragment includes characters the culture ignores. The present code always uses ColorText.Length as the span length, which can reach past the end of the text. I clamp the end of each match to the text length. This does not compute the true matched length in every such case, but it keeps the spans inside the string.

The stale display has a separate cause. ColorText and DataForegroundBrush are registered as styled properties, but their registrations do not connect them to layout or rendering. The brush is also copied into the run properties when the layout is created, so a repaint of an existing layout would still use the old brush. I therefore register all three properties as affecting both measure and render. Measuring again should make the base presenter drop its stored layout, which is the one assumption I still have to check against the library version in use. Registering them for render as well requests a redraw even when the measured size turns out the same.

I leave the meaning of DataForegroundBrush alone. If it is null, the coloured span still receives a null foreground, as it does now. Falling back to the normal foreground might be friendlier, but it is a different decision and nobody needs it for this change. The span also keeps repeating the default typeface and FontSize, so the brush remains the only difference from the surrounding text, and one run properties object can serve every span in a layout.

Tests should pin down the span positions through the resulting layout: the default single match, all matches for "abcabc", the non-overlapping "aaa" case, and compositions before, inside and after a match as well as exactly at its edges. One test should confirm that a composition which itself spells the fragment stays uncoloured. Another should change ColorText, DataForegroundBrush and ColorAllMatches in turn on a measured control, run layout, and check that the new colouring appears without Text being touched.

@@ -1,11 +1,13 @@
 /*
  * Draws the presenter's text with any text still being composed by an input method spliced in at
- * the caret, and gives the first occurrence of a chosen fragment its own foreground brush.
+ * the caret, and gives the first occurrence of a chosen fragment, or every occurrence on request,
+ * its own foreground brush. Text still being composed is never searched or coloured.
  * Measuring stores the available size, and layout creation later reads it as the width and height
  * limits. Until a measure has run, that size is zero, which the layout treats as unbounded. Font,
  * alignment, wrapping, line height and letter spacing all come from the base presenter's
  * properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Avalonia;
@@ -29,11 +31,17 @@
 public class ColorTextPresenter:TextPresenter
 {
     /// <summary>
-    /// A null or empty fragment turns colouring off.
+    /// A null or empty fragment turns colouring off. The fragment is looked up in the committed
+    /// text only, so text still being composed neither creates nor breaks a match.
     /// </summary>
     public static readonly StyledProperty<string?> ColorTextProperty = AvaloniaProperty.Register<ColorTextPresenter, string?>(nameof(ColorText), defaultValue: null);
 
     public static readonly StyledProperty<IBrush?> DataForegroundBrushProperty = AvaloniaProperty.Register<ColorTextPresenter, IBrush?>(nameof(DataForegroundBrush));
+
+    /// <summary>
+    /// When false, only the first occurrence of the fragment is coloured.
+    /// </summary>
+    public static readonly StyledProperty<bool> ColorAllMatchesProperty = AvaloniaProperty.Register<ColorTextPresenter, bool>(nameof(ColorAllMatches), defaultValue: false);
 
     public string? ColorText
     {
@@ -47,10 +55,31 @@
         set => SetValue(DataForegroundBrushProperty, value);
     }
 
+    public bool ColorAllMatches
+    {
+        get => GetValue(ColorAllMatchesProperty);
+        set => SetValue(ColorAllMatchesProperty, value);
+    }
+
     /// <summary>
     /// Holds the size from the latest measure pass. It starts as zero.
     /// </summary>
     private Size _constraint;
+
+    static ColorTextPresenter()
+    {
+        // The brush is stored in the layout's run properties, so a repaint alone would keep the
+        // old colours. A new measure pass is needed for each of these properties.
+        var colorProperties = new AvaloniaProperty[]
+        {
+            ColorTextProperty,
+            DataForegroundBrushProperty,
+            ColorAllMatchesProperty
+        };
+
+        AffectsMeasure<ColorTextPresenter>(colorProperties);
+        AffectsRender<ColorTextPresenter>(colorProperties);
+    }
 
     protected override TextLayout CreateTextLayout()
     {
@@ -59,32 +88,78 @@
         var text = GetCombinedText(Text, caretIndex, preeditText);
         var defaultTypeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
 
-        IReadOnlyList<ValueSpan<TextRunProperties>>? textStyleOverrides = null;
-
-        if (!string.IsNullOrEmpty(ColorText))
-        {
-            // Only the first match is coloured. For text "abcabc" with fragment "bc", index is 1
-            // and the span covers 1..2, while the second "bc" keeps the normal colour. This string
-            // overload of IndexOf compares using the current culture.
-            var index = text?.IndexOf(ColorText) ?? -1;
-            var length = 0;
-            if (index >= 0)
+        var textStyleOverrides = CreateColorSpans(Text, caretIndex, preeditText?.Length ?? 0, defaultTypeface);
+
+        return CreateTextLayoutInternal(_constraint, text, defaultTypeface, textStyleOverrides);
+    }
+
+    /// <summary>
+    /// Finds the fragment in the committed text and returns spans positioned in the combined text.
+    /// For text "abcabc" and fragment "bc", the first match covers 1..2 and the second 4..5.
+    /// Returns null when there is nothing to colour.
+    /// </summary>
+    private IReadOnlyList<ValueSpan<TextRunProperties>>? CreateColorSpans(string? text, int caretIndex, int preeditLength, Typeface typeface)
+    {
+        var fragment = ColorText;
+
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(fragment))
+        {
+            return null;
+        }
+
+        // The spans repeat the default typeface and size, so only the brush differs from the
+        // surrounding text.
+        var properties = new GenericTextRunProperties(typeface, FontSize, foregroundBrush: DataForegroundBrush);
+        var spans = new List<ValueSpan<TextRunProperties>>();
+        var start = 0;
+
+        while (start < text!.Length)
+        {
+            // This string overload of IndexOf compares using the current culture, so a match can
+            // be shorter than the fragment. The end is clamped to stay inside the text.
+            var index = text.IndexOf(fragment!, start);
+            if (index < 0)
             {
-                length = ColorText.Length;
+                break;
             }
 
-            if (length > 0 && index >= 0)
+            var end = Math.Min(index + fragment!.Length, text.Length);
+            AddColorSpan(spans, index, end, caretIndex, preeditLength, properties);
+
+            if (!ColorAllMatches)
             {
-                // The span repeats the default typeface and size, so only the brush differs from
-                // the surrounding text.
-                textStyleOverrides = new[]
-                {
-                    new ValueSpan<TextRunProperties>(index, length, new GenericTextRunProperties(defaultTypeface, FontSize, foregroundBrush: DataForegroundBrush))
-                };
+                break;
             }
-        }
-
-        return CreateTextLayoutInternal(_constraint, text, defaultTypeface, textStyleOverrides);
+
+            start = end;
+        }
+
+        return spans.Count > 0 ? spans : null;
+    }
+
+    /// <summary>
+    /// Adds the match start..end (end exclusive), leaving out composed text inserted at the caret.
+    /// For match 1..3, caret 2 and one composed character, the spans cover positions 1 and 3.
+    /// </summary>
+    private static void AddColorSpan(List<ValueSpan<TextRunProperties>> spans, int start, int end, int caretIndex, int preeditLength, TextRunProperties properties)
+    {
+        if (preeditLength == 0)
+        {
+            spans.Add(new ValueSpan<TextRunProperties>(start, end - start, properties));
+            return;
+        }
+
+        var headEnd = Math.Min(end, caretIndex);
+        if (start < headEnd)
+        {
+            spans.Add(new ValueSpan<TextRunProperties>(start, headEnd - start, properties));
+        }
+
+        var tailStart = Math.Max(start, caretIndex);
+        if (tailStart < end)
+        {
+            spans.Add(new ValueSpan<TextRunProperties>(tailStart + preeditLength, end - tailStart, properties));
+        }
     }
 
     protected override Size MeasureOverride(Size availableSize)
@@ -95,7 +170,8 @@
 
     /// <summary>
     /// For text "hello", caret 2 and composed text "XY", the result is "heXYllo". The caret must
-    /// lie within 0..text.Length or Substring throws.
+    /// lie within 0..text.Length or Substring throws. AddColorSpan relies on the composed text
+    /// being inserted exactly at the caret.
     /// </summary>
     private static string? GetCombinedText(string? text, int caretIndex, string? preeditText)
     {
